The error display warns about three known conditions: a document open inside a comment, a busy host application, and running out of memory. Each warning is written out twice, once where an exception is examined and once where log text is examined. The copies match today, but nothing keeps them matching, so a rewording in one place would leave users with different advice for the same problem depending on the route the error took. Each warning should be worded in one place. Users must see the same text, captions, buttons and icon as now, and callers must get the same results.

ShowErrorForm has two overloads that both recognise the same three conditions. One tests the exception object with IsEditingCommentsException, IsApplicationBusyException and IsOutOfMemoryException. The other tests log text with the matching Contains methods. Whichever recognises the condition, the user sees a message box with an OK button and an exclamation icon. The trouble is that each box is spelled out in full in both overloads, so there are six MessageBox.Show calls for three distinct warnings.

I compared the pairs piece by piece. For each condition the sentences, the position of Environment.NewLine, the places where featuresService.ApplicationName is inserted, the caption, the buttons and the icon are all the same. The only differences are in indentation and one trailing space. That makes this true duplication rather than two similar messages that happen to share phrases, and it means I can join them without choosing a winner or changing a word the user reads.

The detection has to stay separate. One side has an exception with a type, the other has only text, and the comment in the comparison branch already says why: only text reaches that overload. I could try to fold the checks into one routine taking either form of input, but that would mix two kinds of matching to save very little. The part that is really shared is what happens after a match, so that is the part I extract: one private method per warning, each taking the features service because the application name is the only thing that varies.

I also considered a single method taking a text and a caption. It would hide the repeated buttons and icon, but both callers would still have to carry the long sentences, and those are exactly what can drift apart. Three small named methods keep the wording in one place and let each branch read as a condition followed by the warning that belongs to it.

The new methods return nothing. It is tempting to have them return ExceptionFormResult.Abort, since all six sites end up with that value, but the two overloads use it differently: one returns straight away, the other assigns retval and carries on past the if/else chain. Leaving those statements where they are keeps the control flow visible in each overload. It also keeps the order, so in the text branch retval is still assigned only after the box has been shown. If showing the box throws, the assignment is skipped, just as it is at present.

Take an ApplicationName of "Checker" and an exception that IsEditingCommentsException accepts. Today the box starts "Checker cannot perform comparisons because at least one of the documents is inside a comment.", then a new line asks the user to close the comment panes and run Checker again, under the caption "Can't process comments", and the result is Abort. With the shared method, the same name goes into the same expression, so the box is identical and the return statement after it still gives Abort.

For the text route, suppose logtext satisfies ContainsOutOfMemoryException and neither of the two earlier conditions. Today that branch builds the "Running out of memory" box and sets retval to Abort. Afterwards it calls the same method the exception route uses and then sets retval to Abort. The else-if order does not move, so a log matching more than one condition still produces only the first matching warning, and the exception form in the final else is still reached only when none of them match.

Nothing public changes: the new methods are private and both overloads keep their signatures. A modal box is awkward to assert on in an automated test, so the useful check is a manual one: trigger each of the three conditions through both routes and confirm that the text, caption, button and icon agree and that the result is Abort each time. The fixed wording can be compared by reading, because each sentence now has a single source.

@@ -222,28 +222,19 @@
             // The logger won't manage to communicate with Word in those cases, so don't try asking it for info
             if (IsEditingCommentsException(exception))
             {
-                System.Windows.Forms.MessageBox.Show(featuresService.ApplicationName + " cannot perform comparisons because at least one of the documents is inside a comment."
-                + Environment.NewLine + "Please close all of your comment panes, bubbles, etc. and run " + featuresService.ApplicationName + " again.", 
-                    "Can't process comments",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowEditingCommentsMessage(featuresService);
                 return ExceptionFormResult.Abort;
             }
             
             if (IsApplicationBusyException(exception))
             {
-                System.Windows.Forms.MessageBox.Show("Word is really busy and appears to be hung." + Environment.NewLine +
-                    "You might need to end all running programs of Word via the Task Manager, and run "
-                    + featuresService.ApplicationName + " again.", "Word appears hung",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowApplicationBusyMessage(featuresService);
                 return ExceptionFormResult.Abort;
             }
 
             if (IsOutOfMemoryException(exception))
             {
-                System.Windows.Forms.MessageBox.Show("Unfortunately, there is not enough memory in your computer for " + featuresService.ApplicationName + " to complete the operation successfully." + Environment.NewLine +
-                    "You might have too many programs running on your computer, or Word may be having issues. Try running "
-                    + featuresService.ApplicationName + " again.", "Running out of memory",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowOutOfMemoryMessage(featuresService);
                 return ExceptionFormResult.Abort;
             }
 
@@ -365,26 +356,17 @@
                         // matched against the trimmed log text, because only text reaches this
                         // overload. The first match shows its box and returns Abort, and the form
                         // is skipped.
-                        System.Windows.Forms.MessageBox.Show(featuresService.ApplicationName + " cannot perform comparisons because at least one of the documents is inside a comment."
-                            + Environment.NewLine + "Please close all of your comment panes, bubbles, etc. and run " + featuresService.ApplicationName + " again.",
-                            "Can't process comments",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowEditingCommentsMessage(featuresService);
                         retval = ExceptionFormResult.Abort;
                     }
                     else if (ContainsApplicationBusyException(logtext))
                     {
-                        System.Windows.Forms.MessageBox.Show("Word is really busy and appears to be hung." + Environment.NewLine +
-                            "You might need to end all running programs of Word via the Task Manager, and run "
-                            + featuresService.ApplicationName + " again.", "Word appears hung",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowApplicationBusyMessage(featuresService);
                         retval = ExceptionFormResult.Abort;
                     }
                     else if (ContainsOutOfMemoryException(logtext))
                     {
-                        System.Windows.Forms.MessageBox.Show("Unfortunately, there is not enough memory in your computer for " + featuresService.ApplicationName + " to complete the operation successfully." + Environment.NewLine +
-                            "You might have too many programs running on your computer, or Word may be having issues. Try running "
-                            + featuresService.ApplicationName + " again.", "Running out of memory",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowOutOfMemoryMessage(featuresService);
                         retval = ExceptionFormResult.Abort;
                     }
                     else
@@ -421,6 +403,30 @@
             // This value is Abort, Continue or Exit, according to the branch taken above.
             return retval;
         }
+
+        // The warnings below are shared by both ShowErrorForm overloads, so that a condition reads
+        // the same whether it was recognised from the exception or from the log text.
+        private static void ShowEditingCommentsMessage(IFeaturesService featuresService)
+        {
+            System.Windows.Forms.MessageBox.Show(featuresService.ApplicationName + " cannot perform comparisons because at least one of the documents is inside a comment."
+                + Environment.NewLine + "Please close all of your comment panes, bubbles, etc. and run " + featuresService.ApplicationName + " again.",
+                "Can't process comments", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private static void ShowApplicationBusyMessage(IFeaturesService featuresService)
+        {
+            System.Windows.Forms.MessageBox.Show("Word is really busy and appears to be hung." + Environment.NewLine
+                + "You might need to end all running programs of Word via the Task Manager, and run " + featuresService.ApplicationName + " again.",
+                "Word appears hung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private static void ShowOutOfMemoryMessage(IFeaturesService featuresService)
+        {
+            System.Windows.Forms.MessageBox.Show("Unfortunately, there is not enough memory in your computer for " + featuresService.ApplicationName + " to complete the operation successfully." + Environment.NewLine
+                + "You might have too many programs running on your computer, or Word may be having issues. Try running " + featuresService.ApplicationName + " again.",
+                "Running out of memory", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         #region Editing Comments
         public static bool IsEditingCommentsException(this Exception exception)
         {
